PredicateBuilder cannot be used with flag enums whose values go past Int32. For an enum based on uint, long or ulong, building with a total that includes a high bit throws OverflowException, and so does testing a high flag against a small total. Bit 31 of a uint enum is an ordinary flag, so this is a needless trap. Any enum should work across the full range of its underlying type, with a flag still matching only when all of its bits are set. Enums that work today, including int enums with negative values, must match exactly as before.

The builder keeps its totals in an int field, m_TotalFlags, which the constructor fills with Convert.ToInt32(totalFlags). Matches does the same to the flag it is handed, then checks that the total contains every bit of it. The comment in the constructor admits the consequence: the enum's values must fit in Int32, and anything larger throws OverflowException. The matching rule itself is sound. What is wrong is the width of the number it works on.

Nothing in C# limits a flags enum to 32 signed bits. A uint enum naturally uses bit 31, and people move to long or ulong precisely because they have run out of room. Convert.ToInt32 does a range check and does not copy bits, so a perfectly valid uint flag is rejected simply because its numeric value exceeds Int32.MaxValue.

Take a uint enum with totals 0x80000001. As a number that is 2147483649, so the constructor throws today and no builder exists. With totals of 0x1 the constructor succeeds, but asking Matches about flag 0x80000000 throws at that point, although the honest answer is plainly no. This second form is nastier, because the failure depends on which flag is tested and appears away from the construction. With 64-bit storage, the first case keeps 0x80000001, and flag 0x80000000 matches because the and gives 0x80000000 back. In the second case the and gives 0, which differs from the flag, so Matches returns false.

The smallest idea would be to swap ToInt32 for ToInt64 and the field for a long. That covers uint and long enums, but merely moves the wall for ulong: a flag of 0x8000000000000000 is above Int64.MaxValue and would still overflow. Going straight to Convert.ToUInt64 has the opposite fault. It refuses negative numbers, so an int enum that declares its top bit as 1 << 31, or uses -1 for all flags, would start throwing where it works now. Neither single conversion covers every underlying type.

So I want one private static helper, ToBits, that picks the conversion from the type code. Convert.GetTypeCode on a boxed enum reports the underlying type, so a ulong enum comes back as TypeCode.UInt64 and goes through Convert.ToUInt64. Everything else fits in Int64 and goes through Convert.ToInt64, whose result is then reinterpreted as ulong. The field becomes ulong, and the constructor and Matches both call the helper. Sharing it matters: a total and a flag have the same enum type, so they must be widened by the same rule or the comparison means nothing.

Sign extension needs a careful look, since it is where existing behaviour could shift. An int flag of 1 << 31 is -2147483648 and becomes 0xFFFFFFFF80000000. A total made of that flag plus 0x1 becomes 0xFFFFFFFF80000001, and the and returns the flag, so it matches as it does with ints. A total of 0x1 has none of those upper bits, so it does not match. For any value that fits in Int32, the upper 32 bits are all copies of bit 31, so demanding them is the same as demanding bit 31. The answer therefore cannot differ from the 32-bit one.

The cast from long to ulong has to be explicitly unchecked. In a project compiled with overflow checking on, a plain cast of a negative value would throw, and the negative enums that work now would break depending on a build setting. Writing unchecked around the cast makes the intent clear and the result independent of that setting.

The zero flag and combined flags keep their meaning, because the test keeps its shape: and the flag with the total, then compare with the flag. Zero still matches every total, and a combined flag still needs all its bits. Totals 0x5 give 0x4 for flag 0x4, a match, and give 0x4 for flag 0x6, no match, before and after.

What a caller can notice is limited to calls that throw OverflowException today and will now give an answer. The new field and helper are private and the constructor signature stays the same. The constructor comment about Int32 becomes false, so it goes, and the type parameter's documentation should state that every underlying integral type is supported, since that is where someone choosing an enum would look.

Tests should pin a uint enum with bit 31 in the total, and the same flag tested against a total without it. They should add a long enum with a flag such as 0x100000000, a ulong enum using 0x8000000000000000, and an int enum whose top flag is negative, both set and unset. The negative case matters most, as it guards behaviour that already works and is what a simpler unsigned conversion would break. A zero flag and a partly set combined flag round it off.

@@ -7,7 +7,9 @@
     /// </summary>
     /// <typeparam name="TPredicateItem">The type that will be passed into the predicate
     /// delegate that is built.</typeparam>
-    /// <typeparam name="TFlagsEnum">The total flags that the predicate builder is built off of.</typeparam>
+    /// <typeparam name="TFlagsEnum">The total flags that the predicate builder is built off of.
+    /// Enums of every underlying integral type are supported, over the full range of that
+    /// type.</typeparam>
     public class PredicateBuilder<TPredicateItem, TFlagsEnum>
         where
             TFlagsEnum :
@@ -20,7 +22,12 @@
         /// ToPredicate can return null if neither happens.
         /// </summary>
         private Predicate<TPredicateItem> m_Result;
-        private readonly int m_TotalFlags;
+
+        /// <summary>
+        /// The bits of the total flags, widened by ToBits so that flags of every underlying enum
+        /// type fit.
+        /// </summary>
+        private readonly ulong m_TotalFlags;
         #endregion
 
         #region Construction
@@ -34,9 +41,7 @@
         /// in those flags.</param>
         public PredicateBuilder(TFlagsEnum totalFlags)
         {
-            // Flags are held as an int, so the enum's values must fit in Int32; Convert.ToInt32
-            // throws OverflowException for larger underlying values.
-            m_TotalFlags = Convert.ToInt32(totalFlags);
+            m_TotalFlags = ToBits(totalFlags);
         }
 
         /// <summary>
@@ -68,9 +73,11 @@
         /// </summary>
         private bool Matches(TFlagsEnum currentFlag)
         {
-            int enumAsInt = Convert.ToInt32(currentFlag);
-
-            return (m_TotalFlags & enumAsInt) == enumAsInt;
+            // Both sides are widened by the same rule, so the comparison holds for signed and
+            // unsigned enums alike.
+            ulong flagBits = ToBits(currentFlag);
+
+            return (m_TotalFlags & flagBits) == flagBits;
         }
         #endregion
         #endregion
@@ -192,6 +199,30 @@
             return source.ToPredicate();
         }
         #endregion
+
+        #region ---- Private Static ----
+
+        /// <summary>
+        /// Gets the bits of <paramref name="flags"/> as an unsigned 64 bit value, whatever the
+        /// underlying type of the enum is.
+        /// </summary>
+        /// <param name="flags">The flags to get the bits of.</param>
+        /// <returns>The bits of <paramref name="flags"/>.  Negative values are sign extended, so
+        /// an int flag of 1 &lt;&lt; 31 gives 0xFFFFFFFF80000000.</returns>
+        private static ulong ToBits(TFlagsEnum flags)
+        {
+            // The type code of an enum is that of its underlying type.  Only ulong can hold
+            // values above Int64.MaxValue, which Convert.ToInt64 would reject.
+            if (Convert.GetTypeCode(flags) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(flags);
+            }
+
+            // Convert.ToUInt64 would reject negative values, so they are read as signed and then
+            // reinterpreted; unchecked keeps the cast from throwing in checked builds.
+            return unchecked((ulong)Convert.ToInt64(flags));
+        }
+        #endregion
         #endregion
     }
 }
